The game date accepts values that no calendar has. A starting date such as 29 February of year 13, or month 13, is taken silently. Unpacking a damaged saved number returns nonsense parts, and asking for the length of month 13 gets February's answer. Advancing the day or counting the days left before a starting date exists also works on zeros. Each of these should fail at once with a message that names the bad value or the missing start. A refused starting date must leave the previous one untouched, and valid dates and the saved format must stay the same, including the 0 packed before any date is set.

The date is three integers, and nothing checks them on the way in. Init copies year, month and day straight into the fields. From then on every count trusts those fields, so a wrong starting date does not show up where it enters. It shows up later as an odd number of days somewhere else, and by then the value that caused it is no longer at hand.

GetDayByMonth with a year and a month makes this worse. It returns 31 for the long months and 30 for the short ones, and anything left over falls through to the leap year test and is answered as February. That is right for 2, but 0, 13 and -4 get 28 or 29 as well. The method has no way to say that the question makes no sense.

A packed number shows how this plays out. DecodeTime(121345) gives year 12, month 13 and day 45 today, with no complaint. If those parts go to Init they are stored, and GetSurplusDay then starts from 29 - 45, because year 12 is a leap year and month 13 counts as February. Its loop starts at 14 and never runs, so the answer is -16 days left in the year. With the check in place, DecodeTime throws and its message reads "Packed time 121345 is not a date: month 13 is outside 1 to 12."

A subtler case is Init(13, 2, 29). Year 13 is not a leap year, so that day does not exist, yet it is stored. GetSurplusDay computes 28 - 29, which is -1, and adds the 306 days from March to December to reach 305. That looks plausible and is exactly what 1 March would give, so nobody would question it. Under the new check Init refuses the date and says that day 29 is outside 1 to 28 for month 2 of year 13.

The third gap is the time before Init. All parts are 0 then, and GetSurplusDay happily takes month 0 as a leap February, giving 29 - 0 plus the 366 days of year 0, or 395. No year has that many days left. Work has the same problem, since it goes straight to IncreaseDay whether or not there is a date to advance.

I want one rule for what counts as a date, used by both ways a date can arrive. FindDateError returns a short description of the first bad part, or null when all is well. Init and DecodeTime each wrap that text in an ArgumentException with their own context: Init repeats all three parts, and DecodeTime repeats the packed number. Someone reading the message for a broken save needs the number as it was stored, so letting a generic month error escape from DecodeTime would be less useful.

The alternative the code suggests is to correct bad input, for example by clamping day 45 to the end of the month. I reject that because it would turn a damaged save into a wrong but believable date, which is the very failure I am trying to remove. System.DateTime could do the validation too, but it does not accept year 0, and here year 0 has to stay legal: the field starts there, and a test already passes another manager's current year to Init together with 2 and 1.

For the year, the limits come from the packed form. Year -1, month 3, day 7 packs to -9693, and splitting that gives year 0, month -96 and day -93, so a negative year cannot survive a save. At the other end, the year times 10000 has to fit an int. The highest year that fits is 214748, and even 31 December of that year packs to 2147481231, which is below the int maximum. I derive the limit from int.MaxValue so that the reason stays in the code. Work does not test it again, because reaching it from any sensible start would take an absurd number of days.

I keep that year check out of GetDayByMonth. The length of a month is well defined for any year under the leap rule, and year arithmetic elsewhere in the program can probably dip below 0, since people's ages are subtracted from the current year. Only the month is refused there, with an ArgumentOutOfRangeException that carries the offending value. FindDateError tests the month before it asks for the month's length, so the two checks do not trip over each other.

For a missing start I use InvalidOperationException, because the arguments are not at fault, only the order of calls. CheckDateSet looks at the month alone. Init no longer lets month 0 through, so a month of 0 can only mean that no date has been set, and a separate flag would just be another thing to keep in step. Work, GetSurplusDay and the parameterless GetDayByMonth go through it. The version that takes a month still answers before Init, using year 0, because the month it is given can be perfectly valid.

EncodeTime stays as it is, including the 0 it yields before Init. The text that gets saved contains that number, and making the save throw is a larger decision than this one. To keep the pair symmetrical, DecodeTime still accepts exactly 0 and returns three zeros. Handing those zeros to Init now fails, however, so it still has to be checked whether any save can be written before the date is set.

Order matters inside Init. The check runs before the first assignment, so a refused call leaves the earlier date whole instead of a mixture of old and new parts. In DecodeTime the out parameters are filled before the check, which means a caller that catches the exception finds the rejected parts in its variables. That does no harm, since the exception already says they are not a date.

For correct callers nothing moves. The stage sets a date and calls Work, and the event code asks for the length of the current month or of a month it has chosen; with months from 1 to 12 the same 31, 30, 29 or 28 comes back. What does change is that code which calls Work or GetSurplusDay without Init now stops with an exception, and any such setup, most likely in tests, needs a starting date.

Tests should pin down the edges. 29 February is accepted in years 12 and 2000 and refused in 13 and 1900, and days 0 and 32 and months 0 and 13 are refused. After a failed Init the three properties must still show the earlier date. DecodeTime should return 12, 3 and 7 for 120307 and zeros for 0, and throw for 121345. Finally, a new manager should throw from Work and GetSurplusDay while EncodeTime still gives 0, and GetDayByMonth(-1, 2) should still answer 28.

@@ -2,8 +2,9 @@
  * Keeps the in-game date as year, month and day and advances it one day per Work call, raising
  * day, month and year events as each part rolls over. Month lengths follow the Gregorian calendar,
  * with February at 29 days in leap years. It also packs a date into one integer and back, and
- * counts the days in a year, in a month or left in the current year. Init sets the starting date;
- * the constructor leaves all three parts at 0.
+ * counts the days in a year, in a month or left in the current year. Init sets the starting date
+ * and refuses one that is not in the calendar. The constructor leaves all three parts at 0; Work,
+ * GetSurplusDay and the parameterless GetDayByMonth throw until Init has set a date.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +79,58 @@
 
     //------------------------------------------------------------------//
 
+    /// <summary>
+    /// Sets the current date. A date that the calendar does not have is refused with an
+    /// ArgumentException before any field is written, so a failed call leaves the previous date
+    /// in place.
+    /// </summary>
     public void Init(int year,int month,int day) { 
+        string error = FindDateError(year,month,day);
+        if(error != null) { 
+            throw new ArgumentException(string.Format(
+                "Cannot set the date to year {0}, month {1}, day {2}: {3}.",
+                year,month,day,error));
+        }
+
         _current_year = year;
         _current_month = month;
         _current_day = day;
     }
 
+    /// <summary>
+    /// Advances the date by one day. Throws InvalidOperationException while no date is set, as
+    /// there is no month to count in.
+    /// </summary>
     public void Work() { 
+        CheckDateSet("advance the day");
         IncreaseDay();
     }
 
     //---------- 信息 ----------
     public int EncodeTime() {
         // Packs the date as yyyymmdd: year 12, month 3, day 7 gives 120307. DecodeTime splits it
-        // back apart with division and remainder.
+        // back apart with division and remainder. Before Init all parts are 0, and so is the result.
         return _current_year * 10000 + _current_month * 100 + _current_day;
     }
 
+    /// <summary>
+    /// Splits a packed date into its parts and throws ArgumentException if they are not a date.
+    /// The one exception is 0, which EncodeTime gives before Init and which yields three zeros.
+    /// </summary>
     public void DecodeTime(int time,out int year,out int month,out int day) { 
         year = time / 10000;
         month = time % 10000 / 100;
         day = time % 100;
+
+        if(time == 0) { 
+            return;
+        }
+
+        string error = FindDateError(year,month,day);
+        if(error != null) { 
+            throw new ArgumentException(string.Format(
+                "Packed time {0} is not a date: {1}.",time,error),"time");
+        }
     }
 
     public int GetDayByYear() {
@@ -115,6 +147,7 @@
     }
 
     public int GetDayByMonth() { 
+        CheckDateSet("count the days of the current month");
         return GetDayByMonth(_current_year,_current_month);
     }
 
@@ -122,11 +155,17 @@
         return GetDayByMonth(_current_year,month);
     }
 
+    /// <summary>
+    /// Days in a month of the given year. A month outside 1 to 12 is refused; the year is not
+    /// checked, so a year below 0 still gets an answer.
+    /// </summary>
     public int GetDayByMonth(int year,int month) { 
         if(_big_months.Contains(month)) { 
             return 31;
         } else if(_sma_months.Contains(month)) { 
             return 30;
+        } else if(month != 2) { 
+            throw new ArgumentOutOfRangeException("month",month,"A month must be from 1 to 12.");
         } else if(year % 400 == 0 || (year % 100 != 0 && year % 4 == 0)) { 
             return 29;
         } else { 
@@ -135,6 +174,8 @@
     }
 
     public int GetSurplusDay() { 
+        CheckDateSet("count the days left in the year");
+
         // Days left in the year after today: on 15 November in a common year, 30 - 15 = 15, plus
         // 31 for December, gives 46.
         int result = GetDayByMonth(_current_month) - _current_day;
@@ -146,6 +187,42 @@
     }
 
     //------------------------------------------------------------------//
+
+    /// <summary>
+    /// The last year that EncodeTime can pack: 31 December of it still fits an int.
+    /// </summary>
+    private const int MAX_YEAR = int.MaxValue / 10000;
+
+    /// <summary>
+    /// Describes the first part that keeps the three numbers from being a date, or returns null
+    /// if they are one. The text has no capital or full stop, as callers put it in a sentence.
+    /// </summary>
+    private string FindDateError(int year,int month,int day) { 
+        // A year outside this range would not come back from EncodeTime and DecodeTime intact.
+        if(year < 0 || year > MAX_YEAR) { 
+            return string.Format("year {0} is outside 0 to {1}",year,MAX_YEAR);
+        }
+        if(month < 1 || month > 12) { 
+            return string.Format("month {0} is outside 1 to 12",month);
+        }
+        int max_day = GetDayByMonth(year,month);
+        if(day < 1 || day > max_day) { 
+            return string.Format("day {0} is outside 1 to {1} for month {2} of year {3}",
+                day,max_day,month,year);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Throws if no date has been set. Init refuses month 0, so a current month of 0 always means
+    /// that Init has not succeeded yet.
+    /// </summary>
+    private void CheckDateSet(string action) { 
+        if(_current_month == 0) { 
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} before Init has set a date.",action));
+        }
+    }
 
     private void DoDayChange() { 
         if(OnDayChange != null) {
